The private workers behind batch deletion and batch creation of time slots each carry their own copy of the same rule: call the appointment service, report true on success, and report false on any exception. The two copies can drift apart unnoticed. State that rule once for both operations. Outcomes must stay exactly as they are, including false when obtaining the service client itself fails.

BatchDeleteTimeSlot and BatchCreateTimeSlot, in their private one-argument forms, are the same method except for the service operation they name. Each opens a try, invokes the _appointmentServiceSimpleClient factory, passes the request on, returns true, and turns anything thrown into false through a bare catch. The only link between the two is a comment saying that the create worker mirrors the delete worker. If someone later narrows the catch in one of them, nothing makes the other follow, and the two batch operations would then report failure differently.

I want the rule to live in one private method that takes the operation as an Action over IAppointmentServiceSimpleClient, with each worker reduced to naming its operation. The summary that now sits on the delete worker already describes the rule in general terms, so it can stay where it is and document the shared method. The two workers then get short summaries of their own, since "mirrors the delete worker" is a weaker statement than pointing at the method both of them use.

The detail that matters most is where the factory is invoked. The existing summary promises that an exception from invoking the factory also becomes false. If each worker obtained the client and handed it over, that exception would escape before the try was entered. So the shared method invokes the factory itself, inside the try, and gives the resulting client to the operation. A parameterless Action would also work, but then each worker would have to repeat the factory call inside its lambda. Passing the client keeps that in one place and still gives every call a fresh factory invocation.

Take a delete request where the factory succeeds and the client throws a TimeoutException: the present code lands in the catch and returns false, and the new code does the same because the lambda runs inside the shared try. Take a create request where the factory itself throws an InvalidOperationException: today the result is false, and it remains false because the factory call is still within the try. When nothing throws, both versions return true after exactly one factory invocation and one service call. The request is passed through untouched, so a null request reaches the client just as it does now.

The private workers keep their names and signatures, so whatever hands them over as method groups should bind as before. The agenda search view model uses GetAgendaAppointmentsAsync and another view model uses GetAppointment, and neither depends on this code. Tests should pin down three cases for each batch operation: success gives true, a throwing client gives false, and a throwing factory gives false. They should also check that delete calls only the delete operation and create only the create operation, since a swapped lambda is the one new mistake this shape permits if the request types ever become compatible.

@@ -159,11 +159,12 @@
         /// including one from invoking the factory, is swallowed and becomes false, so the caller
         /// learns only success or failure and never the cause.
         /// </summary>
-        private bool BatchDeleteTimeSlot(BatchDeleteTimeSlotDataContract request)
+        private bool TryCallAppointmentService(Action<IAppointmentServiceSimpleClient> operation)
         {
             try
             {
-                _appointmentServiceSimpleClient.Invoke().BatchDeleteTimeSlot(request);
+                // The factory is invoked inside the try so that its failures also yield false.
+                operation(_appointmentServiceSimpleClient.Invoke());
                 return true;
             }
             catch
@@ -172,6 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// Worker for the queued delete. TryCallAppointmentService decides the outcome.
+        /// </summary>
+        private bool BatchDeleteTimeSlot(BatchDeleteTimeSlotDataContract request)
+        {
+            return TryCallAppointmentService(client => client.BatchDeleteTimeSlot(request));
+        }
+
         public void BatchCreateTimeSlot(BatchCreateTimeSlotDataContract request, Action<bool> callback)
         {
             // Same pattern as the delete: queue 4, with the private one-argument overload as the
@@ -180,20 +189,11 @@
         }
 
         /// <summary>
-        /// Mirrors the delete worker: a failure of any kind yields false, and the cause is
-        /// discarded.
+        /// Worker for the queued create. TryCallAppointmentService decides the outcome.
         /// </summary>
         private bool BatchCreateTimeSlot(BatchCreateTimeSlotDataContract request)
         {
-            try
-            {
-                _appointmentServiceSimpleClient.Invoke().BatchCreateTimeSlot(request);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return TryCallAppointmentService(client => client.BatchCreateTimeSlot(request));
         }
 
         /// <summary>
